Waiting for a server reply is slower than it needs to be. GetResponse looks for the answer only every 100 ms, so a reply that arrives right after a check leaves the calling thread blocked for almost the full interval, on every request. Sending and receiving also do avoidable work per message: repeated list lookups under the lock, throwaway strings, and log text built even when info logging is off. Make quick replies return promptly without making long waits busy. Results, timeout handling and log texts stay the same; a timeout setting changed during a wait may apply only from the next wait.

The cost that matters here is latency in GetResponse. The loop checks the filed entry, sleeps a flat 100 ms and checks again. The first check comes right at the start of the wait, when the reply is most likely still on its way, so nearly every request pays at least one full sleep. On average about half an interval is wasted after the reply is already there, and the calling thread is blocked for all of it.

Take a reply whose IsCallBacked flag turns true 12 ms after the first check. Under the present loop the next look is at about 100 ms, so roughly 88 ms are lost. If I look every 10 ms instead, the reply is picked up at about 20 ms. The system timer may stretch a 10 ms sleep somewhat, so these are nominal figures, but the ratio holds well enough to be worth having.

The cleanest cure would be a signal: wait on an event or on the list's monitor and be woken when the flag is set. That only works if whoever sets IsCallBacked also raises the signal, and that is probably done in the callback code, outside this class. Waiting on a monitor that nobody pulses would just be another sleep. So I stay with polling and make the interval smarter.

A doubling interval is the obvious candidate, but it has an awkward side. With 10, 20, 40, 80 ms the checks fall at 10, 30, 70 and 150 ms, so a reply at 95 ms is seen at 150 ms, where the flat loop sees it at 100 ms. I don't want a performance change that makes some replies slower. A fixed 10 ms interval during the first second, followed by the old 100 ms, avoids that: the short checks also land nominally on the old marks at 100, 200, 300 ms and so on.

A longer wait then behaves as it does today. A reply at 1250 ms is found at about 1300 ms under both schedules, because by then the loop is back to 100 ms steps. A wait that runs for 30 seconds makes roughly 390 passes instead of 300, since only the first second grows from about 10 passes to about 100. That is a modest price for a sleeping thread, provided each pass stays cheap.

Keeping a pass cheap means looking at what it does. Today the while condition calls CallBackClass.GetOverTimeSecond on every pass, and I can't assume that is free; it may well consult a setting. I read it once before the loop. The visible consequence is that a timeout altered while a request is already waiting no longer affects that request, only later ones. I find that acceptable, and arguably easier to reason about. I hold the value in a double, which is what TotalSeconds is compared against anyway.

Elapsed time is computed once after each sleep and serves both the timeout test and the choice of the next interval, so there is still one clock read per completed pass. The order stays check, sleep, then compare, which means at least one check always happens and the limit is still tested with a strict less-than. A reply that lands during the very last sleep is still treated as a timeout, as now. That deserves its own discussion, because it changes results rather than speed.

Inside the lock, a successful check looks the entry up once for the flag and again for the result. I fetch it once and test the fetched object. I keep the plain indexer rather than a TryGetValue, because a missing entry has to go on throwing KeyNotFoundException. SendMsg has the same habit: it stores this under a key and immediately looks the key up to reset the flag on what is the same object. Setting IsCallBacked directly is equivalent. I keep the reset in both lock blocks so that the flag is still cleared at the same two moments before the send.

SendMsg also composes its log line through a StringBuilder after every send, whether or not anyone will see it. Checking log.IsInfoEnabled first skips that when the level is off. Returning early is enough, since only the log line remains at that point, and the text is identical when the level is on.

On the receiving side, the decoder choice for G51, G53 and G55 does a ContainsKey plus an indexer lookup, then runs Replace and Split only to compare the first part with "3". One TryGetValue covers the lookup, and here a missing entry is a legitimate case that leaves test_server empty. The comparison becomes a scan that skips double quotes, stops at the first underscore and demands exactly one character, a 3. It allocates nothing and usually stops after a few characters.

The scan must agree with the old parsing everywhere. The quoted value "3_abc" yields 3 as its first part under Replace and Split, and the scan accepts it too. 33_abc gives a first part of 33 and is refused at the second 3. An empty string and _3 both have an empty first part and are refused in both versions. Other code guards against a null ReserveString, so null is conceivable: Replace throws on it today, and enumerating a null string throws the same NullReferenceException, so that path does not change either. The comment on ReserveString describes the splitting, so its wording has to follow.

Tests should pin the decoder choice with exactly those strings, plus a request that is not filed. For the wait, an entry flagged from another thread after some 20 ms should come back well before 100 ms, an entry never flagged should still end as a timeout, and a missing key should still throw. Callers compare ResponseType with "1" and read Details from the returned object, and nothing here touches those values. G19 declares its own GetResponse, so its waits need a separate look if they should benefit as well.

@@ -141,8 +141,8 @@
         }
         /// <summary>
         /// GetMsg reads this from the pending request to choose a decoder. For example, 3_abc
-        /// wrapped in double quotes loses its quotes and splits into "3" and "abc", and the first
-        /// part "3" selects GetCharFieldByDefaultEncoder for Details.
+        /// wrapped in double quotes has its quotes skipped, and the part before the first
+        /// underscore, "3", selects GetCharFieldByDefaultEncoder for Details.
         /// </summary>
         public string ReserveString
         {
@@ -152,6 +152,14 @@
         #endregion
 
         #region 消息私有的方法
+        /// <summary>
+        /// GetResponse checks at the fast interval during the first FastPollSeconds of a wait, so
+        /// that quick replies return promptly, and at the slow interval after that.
+        /// </summary>
+        private const int FastPollMilliseconds = 10;
+        private const int SlowPollMilliseconds = 100;
+        private const double FastPollSeconds = 1;
+
         //注册结果队列的订阅者
         public bool InitMsg()
         {
@@ -203,18 +211,24 @@
                     // already finds it; the flag is reset because the object may have been sent
                     // before.
                     CallBackClass.SCSMsgList[RequestNO] = this;
-                    CallBackClass.SCSMsgList[RequestNO].IsCallBacked = false;
+                    IsCallBacked = false;
                 }
                 lock (CallBackClass.SCSMsgList_ByEventID)
                 {
                     // Keyed by reply type, so a second pending request of the same type replaces
                     // the first one here.
                     CallBackClass.SCSMsgList_ByEventID[m_ResponseMessgageID] = this;
-                    CallBackClass.SCSMsgList_ByEventID[m_ResponseMessgageID].IsCallBacked = false;
+                    IsCallBacked = false;
                 }
                 // The send result is not checked. A failed send only shows up as a GetResponse
                 // timeout.
                 int intResult = MethodFormCppDll.sendEventWithRequestID(ResultHandle, CallBackClass.ClientSession, RequestNO);
+
+                // Only the log line is left to do, so it is not built when info logging is off.
+                if (!log.IsInfoEnabled)
+                {
+                    return;
+                }
 
                 // For a class named G03 with only UserID u1 set and RequestNO 7, the line reads
                 // Send Message:[G03]UserID:[u1]RequestNO:[7].
@@ -263,18 +277,16 @@
                     //判断是否是测试服务器分组
                     String test_server = "";
                     // Looks up the pending request by this object's RequestNO; when none is filed,
-                    // test_server stays empty, Split gives one empty part, and the plain reader is
-                    // used.
+                    // test_server stays empty and the plain reader is used.
                     lock (CallBackClass.SCSMsgList)
                     {
-                        if (CallBackClass.SCSMsgList.ContainsKey(RequestNO))
+                        SCSBaseMessage pending;
+                        if (CallBackClass.SCSMsgList.TryGetValue(RequestNO, out pending))
                         {
-                            test_server = CallBackClass.SCSMsgList[RequestNO].ReserveString;
+                            test_server = pending.ReserveString;
                         }
                     }
-                    test_server = test_server.Replace("\"", "");
-                    String[] serverNames = test_server.Split('_');
-                    if (serverNames.Length > 0 && serverNames[0] == "3")
+                    if (UsesDefaultEncoder(test_server))
                     {
                         m_details = this.GetCharFieldByDefaultEncoder("Details");
                     }
@@ -303,11 +315,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the text before the first underscore, double quotes ignored, is exactly "3".
+        /// Scans in place, so no strings are allocated per reply.
+        /// </summary>
+        private static bool UsesDefaultEncoder(string reserveString)
+        {
+            bool found = false;
+            foreach (char c in reserveString)
+            {
+                if (c == '"')
+                    continue;
+                if (c == '_')
+                    break;
+                if (found || c != '3')
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+
         //获取异步回调的结果
         public SCSBaseMessage GetResponse()
         {
-            // Blocks the calling thread, checking every 100 ms; the timeout from
-            // CallBackClass.GetOverTimeSecond is re-read on each pass.
+            // Blocks the calling thread, checking often at first and less often later; the timeout
+            // from CallBackClass.GetOverTimeSecond is read once per wait.
+            double overTimeSecond = CallBackClass.GetOverTimeSecond();
+            double elapsedSeconds = 0;
             DateTime beginTime = DateTime.Now;
             do
             {
@@ -315,16 +349,17 @@
                 {
                     // Throws KeyNotFoundException if the entry was never filed or has already been
                     // removed, e.g. by a second call.
-                    if (CallBackClass.SCSMsgList[RequestNO].IsCallBacked)
+                    SCSBaseMessage result = CallBackClass.SCSMsgList[RequestNO];
+                    if (result.IsCallBacked)
                     {
-                        SCSBaseMessage result = CallBackClass.SCSMsgList[RequestNO];
                         // The entry is removed so that the list keeps only requests still waiting.
                         CallBackClass.SCSMsgList.Remove(RequestNO);
                         return result;
                     }
                 }
-                Thread.Sleep(100);
-            } while ((DateTime.Now - beginTime).TotalSeconds < CallBackClass.GetOverTimeSecond());
+                Thread.Sleep(elapsedSeconds < FastPollSeconds ? FastPollMilliseconds : SlowPollMilliseconds);
+                elapsedSeconds = (DateTime.Now - beginTime).TotalSeconds;
+            } while (elapsedSeconds < overTimeSecond);
           
             // Reached only when the loop ran out of time without seeing the flag set.
             log.DebugFormat("服务器操作超时!无法取得{0}的回调!", MessageType);
